The screenshot component cannot be triggered. Its Update is empty and nothing starts the capture coroutine, so it never runs. Even if the coroutine were started, it has three further problems. It only captures the 16:9 size, although the 4:3 size is already configured. It throws when the desktop folder does not exist yet. It leaves the game window stuck at the capture resolution.

Wanted: one key press, configurable in the inspector, or a request from another script, captures the complete set. That means gameCam alone and all cameras combined, at both 16:9 and 4:3. The folder is created if it is missing, and the window returns to its previous resolution afterwards.

The component already knows how to capture. SaveScreenshot renders gameCam into a RenderTexture of the chosen size and writes a PNG. SaveScreenShotWithMultipleCameras does the same with every camera in allCameras layered into one texture. Both take an aspect4by3 flag that picks between the resWidth16by9/resHeight16by9 pair and the resWidth4by3/resHeight4by3 pair. What the component lacks is everything around the capture. Update contains only blank lines, so nothing reacts to input. The takeHiResShot field is only ever set to false. The TakeScreenshots coroutine is private, and nothing in these lines starts it. As it stands, the script can sit on a GameObject forever without producing a single file.

The coroutine itself is also narrower than the fields suggest. Its comment says so openly: both calls pass false, so both shots use the 16:9 size. The 4:3 numbers, 2732 by 2048, are public and documented in the summary, but no code path ever reaches them. Whoever needs images for both aspect ratios would have to edit the coroutine and run it twice.

Two things go wrong when it runs. First, ScreenShotName calls Directory.GetFiles on the desktop folder, and its own comment notes that this throws when the folder is absent. The first capture on a fresh machine therefore fails before any bytes are written. Second, SaveScreenShotWithMultipleCameras calls Screen.SetResolution with the capture size in windowed mode, and its comment states that nothing restores the old resolution. After a 16:9 combined shot the window stays at 2208 by 1242. With the 4:3 pair added, it would end up at 2732 by 2048, which is larger than many displays.

I want one trigger that produces the full set. I'll add a public KeyCode field, screenshotKey, defaulting to F12, so the key can be changed in the inspector. I'll also add a public RequestScreenshots method so that a UI button or another script can ask for the same thing. Update checks the key with Input.GetKeyDown, which the UnityEngine namespace already provides, and routes a press through RequestScreenshots. When takeHiResShot is set, Update clears it and starts TakeScreenshots. This finally gives the existing takeHiResShot field the job its name suggests: a pending request that the next Update picks up. A second private flag, isCapturing, stays true from the first line of the coroutine until it finishes. RequestScreenshots ignores requests while it is set, so holding the key or clicking a button twice cannot interleave two sets. Several requests in the same frame still collapse into one set, because they all just set the same bool.

I considered starting the coroutine directly from the key check and dropping the flag. That would leave takeHiResShot as dead state. It would also make scripted requests start the coroutine from wherever they are called. Routing everything through the flag keeps the start in one place, this component's Update. The existing takeHiResShot = false at the end of SaveScreenshot becomes redundant, because Update already clears the flag before the coroutine starts. It is harmless, though, since no request can set the flag while isCapturing is true. I leave it alone.

The coroutine becomes the place where the whole set is sequenced. It takes the 16:9 pair first, exactly as today, then yields one frame and takes the 4:3 pair. The frame in between is mainly there so one frame does not carry four full-size renders and four PNG encodes. Keeping 16:9 first means the first two files a user gets are the same two files the coroutine would have produced before. The trailing WaitForSeconds(0.1f) stays where it was.

Restoring the window belongs in the coroutine rather than inside SaveScreenShotWithMultipleCameras. The coroutine calls that method twice with different sizes, and restoring after each call would bounce the window back and forth for no reason. So the coroutine records Screen.width, Screen.height and Screen.fullScreen before the first shot, and afterwards calls Screen.SetResolution with those values. In a windowed player, Screen.width and Screen.height are probably the window's client size, which is what I want to get back.

Any of the shots can throw. A missing gameCam would throw in SaveScreenshot, and a folder that cannot be created would throw in ScreenShotName. If the restore and the reset of isCapturing sat at the end of the coroutine, one such exception would leave the window at the capture size. It would also leave isCapturing stuck at true, so every later key press would be ignored until the scene reloads. I therefore wrap the shots in try/finally. C# allows yield return inside the try of a try/finally in an iterator, and the finally runs when an exception escapes MoveNext. I don't add a catch. Each save method already logs on success, and an exception should still reach the console.

For the folder, ScreenShotName gets a Directory.CreateDirectory(folder) call just before GetFiles. CreateDirectory does nothing when the folder exists and creates the full path otherwise. The trailing backslash in the folder string is accepted. The numbering stays the same because it still counts files after the folder is guaranteed to exist. The hard-coded userName also stays, since its comment asks whoever runs the tool to set it. If it names a user that does not exist, creating the path may fail for lack of permission. The finally block now covers that case.

With four shots per key press at up to 2732 by 2048, one more weakness becomes noticeable. Each save method creates a Texture2D for the read-back and never destroys it, while the RenderTexture is destroyed. Repeated sets would keep piling these textures up. Once the PNG bytes exist, the texture is no longer needed, so both methods call Destroy(screenShot) at the end. That is the same call they already use for rt.

Comments that the new behaviour makes false need mending. The file header says the coroutine takes one shot of each kind at the 16:9 size. The SetResolution comment says nothing restores the old resolution. The ScreenShotName comment says GetFiles throws on a missing folder. The example in that last comment, 4 existing files giving "screen5_2208x1242.png", is still correct and stays.

Here is a concrete case: an existing empty folder, two cameras in allCameras, and a 1280 by 720 windowed player. Today a key press does nothing at all. If TakeScreenshots were started by hand, it would write screen1_2208x1242.png and screen2_2208x1242.png and leave the window at 2208 by 1242. After the change, one press of F12 writes screen1_2208x1242.png and screen2_2208x1242.png in the first frame. Then come screen3_2732x2048.png and screen4_2732x2048.png a frame later, because each name counts the files written before it. Finally the window goes back to 1280 by 720, still windowed. With an empty allCameras, the combined shots only log their warning, so the files are screen1_2208x1242.png and screen2_2732x2048.png. If the folder does not exist, it is created and the numbering starts at 1 instead of throwing.

Application.OpenURL still opens each saved file, so a full set opens four viewers. That matches what each save already does individually, and I leave it unchanged. A test should check several things. A key press or a RequestScreenshots call yields exactly four files, in 16:9-then-4:3 order. A second request during a capture adds nothing. The window size after the set equals the size before it. A gameCam of null leaves isCapturing false and the resolution restored, so the next request works. A missing folder is created rather than causing an exception.

@@ -3,8 +3,10 @@
  * PNG into a desktop folder and opens the file. SaveScreenshot renders only gameCam, while
  * SaveScreenShotWithMultipleCameras renders every camera in allCameras into one shared texture in
  * array order, so later cameras draw over earlier ones. ScreenShotName numbers the files by
- * counting those already in the folder. The TakeScreenshots coroutine takes one shot of each kind
- * at the 16:9 size.
+ * counting those already in the folder, which is created if it is missing. Pressing screenshotKey
+ * (or calling RequestScreenshots) starts the TakeScreenshots coroutine, which takes one shot of each
+ * kind at the 16:9 size and then at the 4:3 size, and afterwards puts the window back to the
+ * resolution it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,23 +26,73 @@
 
     public Camera gameCam;
     public Camera[] allCameras;
+
+    /// <summary>
+    /// Pressing this key captures the full set: gameCam alone and all cameras combined, at 16:9 and 4:3.
+    /// </summary>
+    public KeyCode screenshotKey = KeyCode.F12;
+
+    // True from the start of a set until it has finished, so requests cannot overlap.
+    private bool isCapturing = false;
     
     private bool takeHiResShot = false;
     
     private void Update()
     {
-        
-        
+        if (Input.GetKeyDown(screenshotKey))
+        {
+            RequestScreenshots();
+        }
+
+        if (takeHiResShot)
+        {
+            takeHiResShot = false;
+            StartCoroutine(TakeScreenshots());
+        }
+    }
+
+    /// <summary>
+    /// Asks for the full screenshot set on the next Update. Ignored while a set is being captured.
+    /// </summary>
+    public void RequestScreenshots()
+    {
+        if (isCapturing)
+        {
+            return;
+        }
+
+        takeHiResShot = true;
     }
 
     private IEnumerator TakeScreenshots()
     {
-        // Both calls pass false, so both shots use the 16:9 size.
-        SaveScreenshot(false);
-        
-        SaveScreenShotWithMultipleCameras(false);
-
-        yield return new WaitForSeconds(0.1f);
+        isCapturing = true;
+
+        // The combined shots switch the window to each capture size, so the current one is kept
+        // and put back once the set is done, even if a shot throws.
+        int originalWidth = Screen.width;
+        int originalHeight = Screen.height;
+        bool originalFullScreen = Screen.fullScreen;
+
+        try
+        {
+            // 16:9 first, then 4:3; each size gives a gameCam shot and a combined shot.
+            SaveScreenshot(false);
+            SaveScreenShotWithMultipleCameras(false);
+
+            // The 4:3 pair is taken a frame later, so a single frame does not carry all four renders.
+            yield return null;
+
+            SaveScreenshot(true);
+            SaveScreenShotWithMultipleCameras(true);
+
+            yield return new WaitForSeconds(0.1f);
+        }
+        finally
+        {
+            Screen.SetResolution(originalWidth, originalHeight, originalFullScreen);
+            isCapturing = false;
+        }
     }
     
 
@@ -50,8 +102,9 @@
         string userName = "DevUser";
         string folder = "C:\\Users\\"+ userName +"\\Desktop\\PokerWorldScreenshots\\";
 
-        // Directory.GetFiles throws if the folder does not exist. With 4 files present and a 2208
-        // by 1242 shot, the name ends in "screen5_2208x1242.png".
+        // The folder is created on first use so GetFiles has something to count. With 4 files
+        // present and a 2208 by 1242 shot, the name ends in "screen5_2208x1242.png".
+        Directory.CreateDirectory(folder);
         int amountOfFilesInFolder = Directory.GetFiles(folder).Length;
 
         return string.Format("{0}/screen" + (amountOfFilesInFolder + 1) + "_{1}x{2}.png", folder,
@@ -103,6 +156,9 @@
         Application.OpenURL(fileName);
 
         takeHiResShot = false;
+
+        // The PNG is written already; without this the texture stays in memory after every shot.
+        Destroy(screenShot);
     }
 
     private void SaveScreenShotWithMultipleCameras(bool aspect4by3)
@@ -131,8 +187,8 @@
         RenderTexture rt = new RenderTexture(width, height, 24);
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
-        // Switches the window to the capture size in windowed mode; nothing here restores the old
-        // resolution.
+        // Switches the window to the capture size in windowed mode; TakeScreenshots puts the old
+        // resolution back once the whole set is done.
         Screen.SetResolution(width, height, false);
 
         for (int i = 0; i < allCameras.Length; i++)
@@ -169,5 +225,8 @@
         Debug.Log(string.Format("Took screenshot to: {0}", fileName));
         
         Application.OpenURL(fileName);
+
+        // The PNG is written already; without this the texture stays in memory after every shot.
+        Destroy(screenShot);
     }
 }
